Every transfer line we construct immediately builds an empty stock article, an empty unit of measure and an empty stock item, whether or not anyone looks at them. When transfer details are loaded, the article is then replaced by the cached one, so the empty one is thrown away unused. On transfers with many lines this is wasted allocation on every read and write. Creating a line should cost only what that line actually uses. Callers must see no difference: an untouched line still offers empty nested objects, and an assigned value, even null, is returned as assigned.

The constructor of TransferenciaDetail assigns a new ArticuloStockInfo, a new UnidadMedidaInfo and a new StockItem on every call, before setting NumSerie and FechaCaducidad. The three matching properties are plain auto-properties, so the constructor is the only thing that gives them an empty starting value. That means three object constructions per line on top of the line itself, plus whatever those three types allocate in their own constructors.

A line is the unit that multiplies here: a transfer has one header but as many details as it has articles. The service assigns docDetail.ArticuloStock from svcArticuloStock.GetDetailFromCache, which means the empty article built moments earlier is garbage as soon as that assignment runs. When a detail is written to the database, the parameters I know of come from scalar members such as IdArticuloStock, CantidadEnviada and IdUnidadMedida, so the nested objects do not contribute to those values either.

The remedy that fits is to postpone each construction until somebody reads the property and finds that nothing has been put there. The work then happens only for lines whose nested object is really wanted, and code that reads through an untouched property still receives a usable empty object. Handing all lines one common empty instance would be cheaper still, but it would be wrong: these properties return mutable objects with public access, and a caller filling in the article of one line would silently alter every other untouched line.

Simply dropping the three assignments is not an option, because a new line would then return null from ArticuloStock, UnidadMedida and Stock, and any caller that reaches straight into them would fail. The usual shorthand of treating a null field as "not created yet" is closer, but it changes a result. Today a caller that assigns null reads null back, and a cache lookup that finds nothing could plausibly return null. With the shorthand, that null would turn into an empty article on the next read, and a check for a missing article would stop working.

So I keep a small boolean beside each private field that records whether the property has a value, whatever that value is. The setter stores what it is given and raises the boolean. The getter checks the boolean, and if it is still false it goes through the setter with a fresh instance, then returns the field. The second read finds the boolean raised and returns the same instance, so changes made through the first read are kept. Three booleans per line are a small price compared with three objects, and a Lazy wrapper would bring back an allocation per property, which is the very cost I want to remove.

Take a line that is constructed and then given a cached article A. Under the present lines three nested objects are built, the first is discarded, and ArticuloStock returns A. Under the new lines none is built, and ArticuloStock returns A. For a transfer of 200 such lines where UnidadMedida and Stock are never read, that is 600 nested constructions today against zero afterwards. If every line also has its UnidadMedida read once, the new count is 200, one per line.

As a second case, take a new line on which ArticuloStock is set to null. Today the read returns null, and with the boolean raised by the setter it still returns null. A new line that is only read returns a non-null empty StockItem from Stock both before and after, and reading it twice gives the same reference both times.

Serialization deserves a thought, since the file already imports Newtonsoft.Json. A serializer that reads the public properties calls the getters, which create the empty objects at that moment, so the output should keep its shape; the saving simply does not apply to lines that are serialized whole. The new fields are private, so with the library's default member selection they do not show up as extra members.

One property does weaken: a getter may now write. Two threads making the first read of the same line at once could each create an instance and one could be lost. Lines are probably built and used within a single operation, so I do not think a lock per property is justified. It should also be checked that the nested types' constructors only set defaults, since they will now run later or not at all, and that nothing makes a shallow copy of an unread line and relies on both copies sharing the nested objects.

Tests should pin down that a new line returns non-null ArticuloStock, UnidadMedida and Stock, that repeated reads return the same reference, that two lines never share an instance, and that an assigned object and an assigned null both come back as given. NumSerie must still start empty and FechaCaducidad at 1 January 1900, as those two assignments stay in the constructor. The comment above the constructor says that nested objects start empty there, so it has to be reworded to point at the getters.

@@ -4,6 +4,7 @@
  * lines that track sent and received quantities. Lines satisfy ILoteDetail by mapping its members
  * onto their own differently named properties. Related warehouse and branch objects sit in
  * internal fields behind read-only properties, so only this assembly can replace them.
+ * Each line creates its nested article, unit and stock objects only when they are first read.
  */
 using System;
 using Miratix.Data;
@@ -14,6 +15,17 @@
 {
     public class TransferenciaDetail : DocumentDetail, ILoteDetail
     {
+        /// <summary>
+        /// Each flag tells whether its nested object has a value yet. A null field alone cannot
+        /// tell that, because callers may assign null and must read null back.
+        /// </summary>
+        private ArticuloStockInfo _ArticuloStock;
+        private bool _ArticuloStockSet;
+        private UnidadMedidaInfo _UnidadMedida;
+        private bool _UnidadMedidaSet;
+        private StockItem _Stock;
+        private bool _StockSet;
+
         public int IdArticuloStock { get; set; }
 
         public decimal CantidadEnviada { get; set; }
@@ -47,21 +59,52 @@
 
         public int IdUbicacion { get; set; }
 
-        public ArticuloStockInfo ArticuloStock { get; set; }
+        public ArticuloStockInfo ArticuloStock
+        {
+            get
+            {
+                if (!_ArticuloStockSet)
+                {
+                    ArticuloStock = new ArticuloStockInfo();
+                }
+                return _ArticuloStock;
+            }
+            set { _ArticuloStock = value; _ArticuloStockSet = true; }
+        }
 
-        public UnidadMedidaInfo UnidadMedida { get; set; }
+        public UnidadMedidaInfo UnidadMedida
+        {
+            get
+            {
+                if (!_UnidadMedidaSet)
+                {
+                    UnidadMedida = new UnidadMedidaInfo();
+                }
+                return _UnidadMedida;
+            }
+            set { _UnidadMedida = value; _UnidadMedidaSet = true; }
+        }
 
-        public StockItem Stock { get; set; }
+        public StockItem Stock
+        {
+            get
+            {
+                if (!_StockSet)
+                {
+                    Stock = new StockItem();
+                }
+                return _Stock;
+            }
+            set { _Stock = value; _StockSet = true; }
+        }
 
         /// <summary>
-        /// Nested objects start empty, NumSerie starts empty and FechaCaducidad starts at a fixed
-        /// early date, so interface consumers never get a null serial.
+        /// NumSerie starts empty and FechaCaducidad starts at a fixed early date, so interface
+        /// consumers never get a null serial. Nested objects are not built here: their getters
+        /// create an empty one on first read if none was assigned.
         /// </summary>
         public TransferenciaDetail()
         {
-            ArticuloStock = new ArticuloStockInfo();
-            UnidadMedida = new UnidadMedidaInfo();
-            Stock = new StockItem();
             NumSerie = String.Empty;
             FechaCaducidad = new DateTime(1900,1,1);
         }
